The computer opponent always reacts to where the puck is right now. When it chases the puck it aims at the puck's current position, so it trails a moving puck. When the puck is not in its offensive zone it drifts to a fixed idle spot, even if a shot is heading straight for its goal. The "resetting" retreat ignores shots in the same way. The opponent should anticipate the puck instead. It should lead a moving puck when chasing it and slide into the path of a shot on its own goal. Higher difficulties should anticipate more, and Easy should keep today's behaviour.

In the "normal" state during play, `Update` chooses a target in a fixed order. First it checks for a stalled puck, then offensive mode, and otherwise it falls back to the idle spot. The offensive branch sets `targetDirection = Puck.transform.position - transform.position`. Only the puck's position counts. Its velocity is never looked at, so the paddle steers at a point the puck has already left. At `moveSpeed` 15 against a fast puck, that lag decides whether the paddle connects at all.

The idle branch has the larger gap. For player 2 it aims at `(IdleX, camera y)`, mirrored for player 1, whatever the puck is doing. On HARD, `OffenseX` is 4, so `OverLine((int)OffenseX)` is false for a puck at x = 2. The puck's x velocity of 8 fails the `velocity.x < 5` half of `InOffensiveMode` too. That puck is on our side and flying at our goal, yet it lands in the idle branch. The paddle then parks at a fixed y and lets the puck through unless it happens to be in the way. The "resetting" state is just as blind. For one second it steers toward `StallResetX` whatever comes in.

I want one idea, anticipation, applied to both halves. The first half is leading the puck when chasing it. The second is reading a shot on our goal and getting in front of it. Both depend on the puck's `Rigidbody2D` velocity, which the file already reads in `InOffensiveMode`. How much of each a paddle does should follow difficulty, the same way `Reset` already sets per-difficulty speeds and lines.

For the lead, I add a helper that returns the puck's position plus its velocity times a lead time. The offensive branch aims at that point instead of the raw position. A straight-line guess ignores wall bounces. So I cap the lead vector with `Vector2.ClampMagnitude` at a fixed 2 units. A very fast puck then cannot drag the paddle toward a spot the puck will never reach. The lead time lives in a new field that `Reset` sets: 0 on EASY, 0.1 on NORMAL, 0.15 on HARD and 0.25 on LEGENDARY. With 0, the helper returns exactly the puck's position, so EASY chases the way it does today.

Take an example on HARD. The puck is at (5, 1) moving at (-4, 2). The lead is (-0.6, 0.3), about 0.67 long and well under the cap, so the paddle aims at (4.4, 1.3) instead of (5, 1). Now make the puck move at (20, 0). The raw lead of 3 units is clamped to 2, giving a target of (7, 1).

For blocking, the code already suggests how to recognise our goal. `SetToScoreOnSelf` casts against the "GoalCover" layer and decides whose goal was hit from the sign of `hit.centroid.x` and `Player2`. I reuse that approach, but cast from the puck along its velocity with only the "GoalCover" mask. A comment there suggests tinkerers can share that layer under a different tag. A tinkerer standing in front of the goal means the shot is already covered. So I pick the nearest hit by `distance` myself and require its tag to be "GoalCover", rather than trusting the array's order. The cast uses a length of 100, as `SetToScoreOnSelf` does.

The check gives up early in several cases. It does nothing when the difficulty cannot block. It does nothing when the puck's x velocity is not at least 1 toward our goal: positive for player 2, negative for player 1. It also does nothing when the paddle is not between the puck and the goal. If the puck is already past us, there is no line left to step into. The speed floor also guarantees a non-zero `puckVel.x` before dividing by it.

When the check passes, the block point is where the shot crosses our own x. That is the puck's position plus its velocity times `(our x - puck x) / puckVel.x`. Because we stand between the puck and the goal, that time is non-negative. The point's x equals ours, so the resulting `targetDirection` is purely vertical. The paddle slides along its own line like a keeper instead of lunging forward.

I considered blocking on a fixed line, something like `StallResetX`, but the lines differ per difficulty. On LEGENDARY, `IdleX` is 8 while `StallResetX` is 7, so a fixed "back" line does not order consistently. Using our current x also avoids a second movement phase: we never have to reach a line first and then move sideways.

The block point is stored in a field, like `LastPos`, in keeping with how this class already keeps per-frame puck state. The check returns a bool, so it drops straight into the existing `else if` chain. Shot blocking goes into that chain after the not-playing branch and before `PuckIsStalled`. `PuckIsStalled` only asks whether the puck moved less than 1 unit since last frame, is within 2 units of us, and is past x = 2 on our side. A real shot near the paddle can satisfy that and send us into "reset-wait", which just steers at the puck. Answering the shot first keeps the keeper behaviour in charge while a shot is live.

The "resetting" state gets the same treatment. If a shot is on our goal, it steers at the block point. Otherwise it heads for `StallResetX` as before. Its one-second timer is untouched, so the state still ends on schedule. I leave "reset-wait" and "saving-self" alone. Reset-wait already steers at a slow, close puck. Saving-self is driven by `SetToScoreOnSelf`, which still runs after the state logic and can still take over from any state.

For blocking, take HARD with player 2 and the paddle at (6, 0). The puck is at (2, 3) moving at (8, -2), and the cast meets our goal cover. Today the puck fails both offensive tests, so if the camera sits at y 0 the paddle aims at (6, 0) and barely moves. With the change, t = (6 − 2) / 8 = 0.5 and the block point is (6, 2). The target direction becomes (0, 2), and the paddle climbs into the puck's path. On EASY the same situation behaves exactly as today, because EASY cannot block. Player 1 mirrors all of this through the sign checks.

`Reset` is where `MenuController` refreshes the AI after the difficulty changes, so the new per-difficulty values are set alongside the existing ones there. Nothing public is renamed. `Player2`, `Reset` and the `Difficulty` enum stay as they are. The new methods are `public virtual` like their neighbours, so subclasses can still override behaviour.

A test should pin down the following. On EASY, the chase target equals the puck's position. On other difficulties, the lead is exactly velocity times lead time until it hits the 2-unit cap. A shot that crosses our x toward our goal produces a block point with our x and the interpolated y. A shot toward the opponent's goal, a puck already behind us, a puck slower than 1 toward us, and a nearest hit on a non-"GoalCover" tag all produce no block. A shot arriving during "resetting" redirects the paddle without extending the state beyond one second. Bank shots are not read, because the cast follows the current velocity only; that limit should be stated rather than tested around.

@@ -34,6 +34,12 @@
 	float OffenseX; // How far till we decide to stop going to the puck and reset to idle then try again. Must be less than Idle since we'll never reset to idle otherwise
 	public bool Player2 = true ;
 	
+	float LeadTime; // Seconds ahead of the puck we aim when chasing it. 0 chases where it is right now.
+	bool CanBlock; // Whether we read shots on our goal and slide into their path.
+	Vector2 BlockPoint = new Vector2(); // Where the current shot on our goal crosses our x. Set by ShotOnOurGoal.
+	const float MaxLead = 2; // Never aim more than this far ahead of the puck, since we don't predict bounces.
+	const float MinShotSpeed = 1; // Slower than this towards our goal and it's not a shot.
+	
 	public virtual void Reset()
 	{
 		difficulty = (Difficulty)HockeyPrefs.Difficulty;
@@ -44,6 +50,8 @@
 				StallResetX = 7;
 				IdleX = 3.5f;
 				OffenseX = 3;
+				LeadTime = 0;
+				CanBlock = false;
 				moveSpeed = 7;
 				moveClamp = 7;
 				break;
@@ -52,6 +60,8 @@
 				StallResetX = 7;
 				IdleX = 2;
 				OffenseX = 0;
+				LeadTime = 0.1f;
+				CanBlock = true;
 				moveSpeed = 10;
 				moveClamp = 10;
 				break;
@@ -60,6 +70,8 @@
 				StallResetX = 7;
 				IdleX = 6;
 				OffenseX = 4;
+				LeadTime = 0.15f;
+				CanBlock = true;
 				moveSpeed = 15;
 				moveClamp = 15;
 				break;
@@ -68,6 +80,8 @@
 				StallResetX = 7;
 				IdleX = 8;
 				OffenseX = 6;
+				LeadTime = 0.25f;
+				CanBlock = true;
 				moveSpeed = 15;
 				moveClamp = 15;
 				break;
@@ -139,6 +153,52 @@
 	}
 	
 	
+	public virtual Vector2 PredictPuckPosition(float time)
+	{
+		// Straight-line guess of where the puck will be after the given time. Bounces are ignored,
+		// so the lead is capped to keep a fast puck from dragging us somewhere it'll never reach.
+		Vector2 lead = Vector2.ClampMagnitude(Puck.GetComponent<Rigidbody2D>().velocity * time, MaxLead);
+		return (Vector2)Puck.transform.position + lead;
+	}
+	
+	public virtual bool ShotOnOurGoal()
+	{
+		// Is the puck travelling in a straight line into our own goal, with us between it and the goal?
+		// If so, BlockPoint is where that line crosses our x position.
+		if (!CanBlock)
+			return false;
+		Vector2 puckPos = Puck.transform.position;
+		Vector2 puckVel = Puck.GetComponent<Rigidbody2D>().velocity;
+		// Only pucks moving towards our goal at a decent pace. Right-hand side is player 2.
+		if ((Player2 && puckVel.x < MinShotSpeed) || (!Player2 && puckVel.x > -MinShotSpeed))
+			return false;
+		// If the puck's already behind us there's no line left to get into.
+		if ((Player2 && transform.position.x <= puckPos.x) || (!Player2 && transform.position.x >= puckPos.x))
+			return false;
+		// The nearest goalcover-layer hit decides it: a tinkerer in front of the goal means the shot's covered already.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(puckPos, puckVel, 100, LayerMask.GetMask("GoalCover"));
+		if (hits.Length == 0)
+			return false;
+		RaycastHit2D nearest = hits[0];
+		foreach (RaycastHit2D hit in hits)
+		{
+			if (hit.distance < nearest.distance)
+				nearest = hit;
+		}
+		if (nearest.collider.tag != "GoalCover")
+			return false;
+		// Is it our goal?
+		if (!((nearest.centroid.x > 0 && Player2) // righthand side is player 2
+			|| (nearest.centroid.x < 0 && !Player2))) // left is player 1
+			return false;
+		// Follow the shot forward until it reaches our x. puckVel.x can't be 0 here thanks to MinShotSpeed.
+		float t = (transform.position.x - puckPos.x) / puckVel.x;
+		BlockPoint = puckPos + puckVel * t;
+		Debug.DrawLine(puckPos, BlockPoint, Color.yellow, 0.1f);
+		return true;
+	}
+	
+	
     public override void Update()
     {
 		if (Puck == null)
@@ -160,6 +220,11 @@
 				// x for player 1.
 				targetDirection = new Vector2(Player2 ? GameResetX : -GameResetX, GC.GCamera.transform.position.y) - (Vector2)transform.position;
 			}
+			// A shot heading into our goal comes first: slide along our own x line into its path.
+			else if (ShotOnOurGoal())
+			{
+				targetDirection = BlockPoint - (Vector2)transform.position;
+			}
 			// Last pos = Puck's last pos
 			// If puck is stalled and we're the ones stalling it, go into the reset states so we don't get forced into reset zone.
 			else if (PuckIsStalled())
@@ -171,7 +236,8 @@
 			else if (InOffensiveMode())
 			{
 				// moveSpeed is higher for this AI because they're slower than humans ofc
-				targetDirection = Puck.transform.position - transform.position;
+				// Aim where the puck is going to be, not where it was. LeadTime of 0 chases it directly.
+				targetDirection = PredictPuckPosition(LeadTime) - (Vector2)transform.position;
 			}
 			else
 			{
@@ -202,7 +268,11 @@
 			
 			// Heads for StallResetX, which sits further back than IdleX in every difficulty, for
 			// one second.
-			targetDirection = new Vector2(Player2 ? StallResetX : -StallResetX, GC.GCamera.transform.position.y) - (Vector2)transform.position;
+			// A shot on our goal while pulling back still gets blocked; the timer keeps running either way.
+			if (ShotOnOurGoal())
+				targetDirection = BlockPoint - (Vector2)transform.position;
+			else
+				targetDirection = new Vector2(Player2 ? StallResetX : -StallResetX, GC.GCamera.transform.position.y) - (Vector2)transform.position;
 			// after a second, reset to normal
 			if ((Time.time - StateTime) > 1)
 			{
